The extender can only run SAP requests end to end. Every accepted request is converted and then sent straight to Project Server, so the only way to find out how an SAP request maps to the MSP request is to let it create a project. Maintainers and the SAP side need a way to send the same request and get back the converted MSP request XML without PDS being called. It should go through the same configuration, schema validation, conversion and error codes as project creation. Existing ProjectCreateSAP behaviour must not change.

Today XMLRequestEx screens the request through the Extender base and then switches on Command. It has a single case, "ProjectCreateSAP", and everything else goes to ReplyUnknownRequestError. ProjectCreateSAP loads the configuration, builds the event log, parses sXML, checks that the root is named "Request", runs ConvertToMSP and then pdsCall, and returns the Result node's OuterXml. The conversion result only ever appears in the event log, as part of the "PDS call with:" entry or the error entry written when pdsCall fails. No reply ever carries it. So nobody can check a mapping without the server acting on it.

The need, then, is a second command that does everything ProjectCreateSAP does up to and including the conversion and then stops. The converted node is returned raw, the same way the Result XML is returned raw on success today. I call it ProjectConvertSAP. Callers have to use that name as the Command, so it belongs in the task and in the dispatch switch.

The obvious shortcut would be to copy ProjectCreateSAP and delete the pdsCall block. That would duplicate about eighty lines. It would also duplicate the subtle ordering the class comment warns about: InitConfiguration before the logger, and ShutDownConfiguration only in the finally of the later try block. Two copies would drift apart. Instead I move the body into a private method ProcessSAPRequest(string sXML, bool callPDS). ProjectCreateSAP becomes a one-line wrapper passing true, and the new public ProjectConvertSAP passes false. ProjectCreateSAP keeps its public signature, including the sConnect parameter it already ignores. A direct call such as ProjectCreateSAP("<ProjectCreateSAP/>", "") still reaches the same body with callPDS true. It still gets the 10000 "Root Tag is not a request tag." reply, and "<Request>" still fails in LoadXml with a 10000 reply. ProjectConvertSAP takes the same two parameters so that the switch can call it in the same way.

I considered a flag inside the request XML, such as an attribute on the root, instead of a new command. That would change what the SAP side sends to the existing command and would have to get past schema validation in ConvertToMSP. A separate command name leaves the existing message format untouched. It also fits the dispatch style the switch already has.

Inside the shared body, the stop point goes right after the ConvertToMSP try/catch. At that point xMSP holds the converter's output and every conversion error has already become a 10100 reply. When callPDS is false I write an Information entry to the log with the converted XML and return xMSP.OuterXml. Because that return sits inside the outer try, the finally still calls ShutDownConfiguration, as it does on the create path. The 10200 code simply cannot occur in convert-only mode. Codes 10800, 10900, 10100 and 10000 keep their meaning, and I move the error-code list to the private method's summary. An ApplicationException that escapes is still rethrown to XMLRequestEx, which turns it into the same ReplyError as for create.

One edge case is a converter that returns null. On the create path, pdsCall would then fail on xNode.OuterXml, and because the catch around it then fails on xMSP.OuterXml, that becomes a 10000 reply. On the convert-only path, xMSP.OuterXml throws a NullReferenceException. The outer catch(Exception) handles it: it logs sXML, because xMSP is null at that point, and replies 10000. There is no difference, because both paths end in the outer catch. Schema-path and validation failures behave identically in both modes, because they happen inside ConvertToMSP before the branch.

Several comments need mending. The class header describes only ProjectCreateSAP, so it gains a sentence about the convert-only command. The switch comment says only one command name is handled, which becomes false, so I correct it to two. The ProjectCreateSAP summary keeps its note about the raw Result XML and points to the shared method for the codes. In ConvertToMSP, the comment saying the converter output "becomes the node that pdsCall sends" is no longer always true. I extend it to say that the output can also be the reply itself.

For examples, take a schema-valid "<Request>…</Request>" sent with Command "ProjectConvertSAP". Today the switch finds no match and the reply comes from ReplyUnknownRequestError. With the new lines, the same request is validated, converted and logged, and the reply is the converted MSP request's OuterXml. No pdsCall log entries appear and nothing is created. The same request under "ProjectCreateSAP" behaves exactly as before: conversion, the two pdsCall log entries, and the Result XML. A request whose root is "request" in lower case gets the 10000 root-tag error under either command, because the case-sensitive Equals check is shared.

Whether the Extender base's IsRequestError accepts the new command name without further registration still has to be checked. It probably only parses the request and sets Command, so an unrecognised name would reach the switch in the same way "ProjectCreateSAP" does today. If it instead checks against a fixed list, the name will need adding there. That is outside this class.

Tests should pin down a few things. ProjectConvertSAP with a valid request returns XML that is not a Reply error, and the server is never contacted. ProjectConvertSAP("<ProjectCreateSAP/>", "") and ProjectConvertSAP("<Request>", "") give the same 10000 replies as the existing ProjectCreateSAP cases. The existing ProjectCreateSAP cases keep passing unchanged. A check that an empty schema path yields a 10100 reply under the convert-only command would confirm that validation is not bypassed.

@@ -1,11 +1,12 @@
 /*
- * Answers COM XML requests from Project Server and, for the ProjectCreateSAP command, turns an SAP
- * request into project data calls. XMLRequestEx screens the request through the Extender base and
- * dispatches by Command. ProjectCreateSAP then loads the configuration, builds the logger, parses
- * the XML, converts it with ConvertToMSP, sends it through PDSCall and returns either the PDS
- * Result XML or an error reply with a numeric code. The configuration and log fields are shared by
- * every private method and are set per request. InitConfiguration must run before the logger is
- * built, and ShutDownConfiguration runs last.
+ * Answers COM XML requests from Project Server and, for the ProjectCreateSAP and ProjectConvertSAP
+ * commands, turns an SAP request into project data calls. XMLRequestEx screens the request through
+ * the Extender base and dispatches by Command. ProjectCreateSAP then loads the configuration, builds
+ * the logger, parses the XML, converts it with ConvertToMSP, sends it through PDSCall and returns
+ * either the PDS Result XML or an error reply with a numeric code. ProjectConvertSAP runs the same
+ * steps but stops after the conversion and returns the converted request without calling PDS. The
+ * configuration and log fields are shared by every private method and are set per request.
+ * InitConfiguration must run before the logger is built, and ShutDownConfiguration runs last.
  */
 namespace Project.LanteRia.SAP.CO
 {
@@ -57,12 +58,14 @@
 
 			try
 			{
-				// Only one command name is handled. Any other command falls through to
+				// Two command names are handled. Any other command falls through to
 				// ReplyUnknownRequestError, which receives nHandled by reference.
 				switch(Command)
 				{
 					case "ProjectCreateSAP":
 						return ProjectCreateSAP(sXML, PDSConnect);
+					case "ProjectConvertSAP":
+						return ProjectConvertSAP(sXML, PDSConnect);
 				}
 				return ReplyUnknownRequestError(ref nHandled);
 			}
@@ -80,10 +83,30 @@
 		}
 
 		/// <summary>
+		/// Converts the SAP request and sends it to PDS. On success the raw Result XML is
+		/// returned, not wrapped in a Reply. See ProcessSAPRequest for the error codes.
+		/// </summary>
+		public string ProjectCreateSAP(string sXML, string sConnect)
+		{
+			return ProcessSAPRequest(sXML, true);
+		}
+
+		/// <summary>
+		/// Runs the same checks and conversion as ProjectCreateSAP but never calls PDS. On
+		/// success the converted MSP request XML is returned, not wrapped in a Reply, so the
+		/// mapping of an SAP request can be checked without creating anything on the server.
+		/// </summary>
+		public string ProjectConvertSAP(string sXML, string sConnect)
+		{
+			return ProcessSAPRequest(sXML, false);
+		}
+
+		/// <summary>
 		/// Error codes: 10800 config, 10900 event log, 10100 conversion, 10200 PDS call, 10000
-		/// other. On success the raw Result XML is returned, not wrapped in a Reply.
-		/// </summary>
-		public string ProjectCreateSAP(string sXML, string sConnect)
+		/// other. With callPDS false the PDS step and its 10200 code are skipped and the converted
+		/// request is returned instead of the Result XML.
+		/// </summary>
+		private string ProcessSAPRequest(string sXML, bool callPDS)
 		{
 			XmlNode xMSP = null;
 			XmlNode resultNode = null;
@@ -136,6 +159,14 @@
 						return ReplyError(10100, "Error in conversion SAP-Xml to MSP-Xml " + ex.Message, 10100); //Convert
 					}
 
+					// A conversion-only request stops here. The converted node is returned as it
+					// is and the configuration is still unloaded by the finally block below.
+					if(!callPDS)
+					{
+						log.WriteLogEntry ("SAPCOPDSExtender.SAPCOPDSExtender..projectConvertSAP: Conversion only, PDS not called: " + xMSP.OuterXml, System.Diagnostics.EventLogEntryType.Information);
+						return xMSP.OuterXml;
+					}
+
 					try
 					{				
 						resultNode = pdsCall(xMSP, SOAPRequestCookie);
@@ -211,7 +242,8 @@
 					//Produce CO or PS Request
 					cFactory = new SAPConverterFactory();
 					// The factory picks the converter from the request node. Only the Request
-					// direction is used, and its output becomes the node that pdsCall sends.
+					// direction is used, and its output becomes the node that pdsCall sends, or
+					// the reply itself when the request asks for conversion only.
 					converter = cFactory.CreateProjectCreateConverter(xNode);
 					xNode=converter.Request(xNode);
 
